The ISBN and AISB line item reference codes both name a book number, one being the alternate of the other. Today the class only warns in a comment that anyone treating them alike has to match both Values by hand, so every caller repeats that check and can easily miss one of the two. The code set should itself say whether an entry is a book number, compare two entries with the two book codes counted as one kind, and list the book number entries.

The class is a fixed table of nineteen reference type codes, each with a Value, a Meaning and a Description, exposed through the static Codes list. Beyond the table there is no behaviour. The one rule the class knows about its own codes lives only in the summary comment: ISBN and AISB both refer to book numbers, and code treating them alike must match both Values. Documenting that duty without supporting it pushes the same pair of string comparisons into every caller, and the first caller that checks only for "ISBN" silently treats alternate book numbers as a different kind of reference.

I want the equivalence to live beside the table that defines it. An instance property IsBookNumber answers the question for one entry, using a constant pattern on Value so it stays a single readable line. Value is set from string literals in every initializer, so it is probably a string property on Code. A method IsSameReferenceKind compares two entries: equal Values match, and two book number entries match even when their Values differ. A static BookNumberCodes property returns the entries of Codes for which IsBookNumber holds, so a caller that offers or validates book-like references gets both without naming them.

Another route would be adding a field to each entry, or a shared group code in Meaning. That would widen the object initializers of all nineteen entries for the sake of two, and Meaning reads as an identifier for each code on its own, so overloading it would blur that. A check keyed on the two Values is narrower and leaves the table as it is.

BookNumberCodes is a computed getter, not an initialized static property. Static initializers run in textual order, and a getter avoids depending on Codes being built first. It walks Codes with foreach, which any target of a collection expression should support. It collects into a List that is fully qualified, so no using directive is needed, and it returns a fresh array each time so callers cannot change shared state. Because Codes is alphabetical, the result comes out as AISB then ISBN. A null other in IsSameReferenceKind returns false instead of throwing, since "not the same kind" is a fair answer there. Values are compared ordinally, in line with the upper-case Values in the table.

Some examples. Take the ISBN entry and the AISB entry. Today the only comparison a caller has is on Value, and "ISBN" against "AISB" is unequal, so the two count as different. With the new method IsSameReferenceKind gives true. For LTNB against SKNB, both paths give false. LTNB against LTNB gives true through the Value equality branch. IsBookNumber is true only for the two book entries, and false for look-alikes such as UPNB or EANN.

The class summary has to change too: it currently tells callers to match both Values themselves, which stops being the advice once the class does it. Nothing existing is renamed or reordered, so Codes and the constructor behave exactly as before. A test should pin down that BookNumberCodes holds exactly AISB and ISBN in that order, that IsSameReferenceKind is symmetric for the book pair, and that it returns false for null and for two different non-book codes.

@@ -10,7 +10,8 @@
     /// Meaning values are single Pascal-case words with abbreviations run in, such as
     /// HIBCHealthCareIndustryBarCode, so they read as identifiers rather than display text;
     /// Description carries the readable wording. ISBN and AISB both refer to book numbers, the
-    /// second as an alternate, so code treating them alike must match both Values.
+    /// second as an alternate. IsBookNumber, IsSameReferenceKind and BookNumberCodes treat them
+    /// alike, so callers need not match both Values themselves.
     /// </summary>
     public class ExternalDocumentLineType1Code : Code
     {
@@ -18,6 +19,25 @@
         /// Each entry's object initializer calls this public parameterless constructor.
         /// </summary>
         public ExternalDocumentLineType1Code() { }
+
+        /// <summary>
+        /// True for the two book number codes, ISBN and its alternate AISB.
+        /// </summary>
+        public bool IsBookNumber => Value is "ISBN" or "AISB";
+
+        /// <summary>
+        /// True when both codes name the same kind of line item reference, counting ISBN and AISB
+        /// as one kind. A null other never matches.
+        /// </summary>
+        public bool IsSameReferenceKind(ExternalDocumentLineType1Code other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+            return string.Equals(Value, other.Value, System.StringComparison.Ordinal)
+                || (IsBookNumber && other.IsBookNumber);
+        }
 
         /// <summary>
         /// The collection expression passes entries to CodeList in written order. The alphabetical
@@ -48,5 +68,25 @@
             new ExternalDocumentLineType1Code() { Value = "UPCC", Meaning = "UPCConsumerPackageCode", Description = "Line item reference is an UPC consumer package code." },
             new ExternalDocumentLineType1Code() { Value = "UPNB", Meaning = "UniversalProductNumber", Description = "Line item reference is an Universal Product Number." }
         ];
+
+        /// <summary>
+        /// The book number entries of Codes, in the same order as Codes. A new array is returned
+        /// on each call.
+        /// </summary>
+        public static ExternalDocumentLineType1Code[] BookNumberCodes
+        {
+            get
+            {
+                var result = new System.Collections.Generic.List<ExternalDocumentLineType1Code>();
+                foreach (ExternalDocumentLineType1Code code in Codes)
+                {
+                    if (code.IsBookNumber)
+                    {
+                        result.Add(code);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
     }
 }
